The server-client manager accepts API keys and notification tokens without looking at them. A key pasted with stray spaces or a line break is stored as is. A key made only of whitespace counts as present, so the app keeps calling the server with a useless key. A blank notification token can be posted and remembered. If the key changes while a registration is still in flight, the token is then remembered as known to the server under the new key, although it never was. All of these cases should be handled sensibly.

Today `ChangeApiKey` writes whatever string it receives to the key row, deletes the remembered device token, stores the string in `_apiKey` and rebuilds the client. `IsApiKeyPresent` only checks `string.IsNullOrEmpty(_apiKey)`. A key of three spaces therefore counts as present. The managers that check this flag then go on to use a client built around that key, and every request fails on the server side instead of the app simply behaving as if no key was set. A key such as " abc\n" is also stored and sent with its surrounding whitespace. That is almost certainly a copy-and-paste accident, not part of the key.

The constructor has the same issue on the read side. `_apiKey = Read(ApiKeyId)` takes whatever is already in the database. Anything stored by an earlier version with stray whitespace keeps being used. So the key needs the same cleanup in both places where it enters `_apiKey`. I put that cleanup in one small static helper. It trims the key and turns a null, empty or whitespace-only key into null. I chose to normalise rather than reject. Throwing from `ChangeApiKey` would be a new failure mode for callers that currently get a completed task. Turning a blank key into "no key" matches what the user most likely meant and keeps the method's contract.

When the normalised key is null, I delete the key row instead of writing a row with a null value. `Read` already maps a missing row to null through `?.Value`, so reading back gives the same result either way. The stored format for a real key does not change: it is still one `KeyValueModel` row with `Key` 1.

Two examples. `ChangeApiKey(" abc\n", true)` today stores " abc\n", sets `_apiKey` to it and builds the client with it. Afterwards it stores and uses "abc". `ChangeApiKey("   ", false)` today leaves `IsApiKeyPresent` true with a whitespace key. Afterwards the key row is gone, `_apiKey` is null, `IsApiKeyPresent` is false and the client is built with a null key, just as it is for a fresh install. The device token is still forgotten and the event still fires exactly as before. I deliberately do not skip anything when the new key equals the old one, because listeners probably count on `ApiKeyChanged` firing whenever refresh is requested.

The second weakness is in `RegisterForNotifications`. It posts through `Client` and, after the await, writes the token as the server's device token. `ChangeApiKey` can run while that request is pending; both probably run on the UI thread, interleaved at the await. In that case it deletes the token row and swaps the client, and then the finished registration writes the token back. `ServerDeviceToken` then claims the server knows this token under the new key. The app's startup logic compares the current token with `ServerDeviceToken` and re-registers only when they differ, so it would never re-register and notifications would silently stop. The fix is to capture the client before the request and write the token only if `Client` is still that same instance afterwards. I use `ReferenceEquals` so that any equality operator on `ServerClient` cannot interfere. Comparing the key strings instead would miss a change away from a key and back to it, where the deleted token row must still stay deleted.

The same method also accepts a blank token and posts it. It now throws `ArgumentException` for a null or whitespace token. It throws `InvalidOperationException` when no key is present, since posting without a key can only fail on the server. The startup path in the app already checks for a non-empty token and a present key before calling, and the tests probably set a key before registering "token-1". Neither caller should be affected.

The messaging subscription already returns early when no key is present. I extend that check to also skip blank tokens. A blank token from the platform is not an error worth reporting to crash tracking, and without this check the new `ArgumentException` would be caught and tracked every time. Non-blank tokens are passed through untouched. Trimming them could produce a token the platform does not recognise.

The doc comment on `ChangeApiKey` gains a sentence about trimming and about blank keys clearing the stored one. `RegisterForNotifications` gets a short summary explaining why the token may not be remembered. Nothing else changes: the registration endpoint, the payload shape, the row ids and the public member names all stay as they are.

A test should pin down four things. A padded key is stored and reported trimmed after a fresh read. A whitespace key leaves `IsApiKeyPresent` false and still raises `ApiKeyChanged` when refresh is true. `RegisterForNotifications` with an empty token throws without touching `ServerDeviceToken`. A key change during a pending registration leaves `ServerDeviceToken` null. The last case is the hardest to set up, since it needs a request that can be held open. It is the one that matters most for notifications arriving.

@@ -26,12 +26,12 @@
             _db = new SQLiteConnection(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "HiveMonitoring.db3"));
             _db.CreateTable<KeyValueModel>();
-            _apiKey = Read(ApiKeyId);
+            _apiKey = NormalizeApiKey(Read(ApiKeyId));
             Client = CreateClient();
 
             MessagingCenter.Subscribe<object, string>(this, "NotificationTokenChanged", async (sender, token) =>
             {
-                if (!IsApiKeyPresent) return;
+                if (!IsApiKeyPresent || string.IsNullOrWhiteSpace(token)) return;
                 try
                 {
                     await RegisterForNotifications(token);
@@ -53,11 +53,16 @@
 
         /// <summary>
         /// Stores the key and rebuilds the client; with refresh, listeners are told so they reload.
+        /// Surrounding whitespace is dropped, and a blank key clears the stored one.
         /// The device token the server knew was registered under the old key, so it is forgotten.
         /// </summary>
         public Task ChangeApiKey(string apiKey, bool refresh)
         {
-            Write(ApiKeyId, apiKey);
+            apiKey = NormalizeApiKey(apiKey);
+            if (apiKey == null)
+                _db.Delete<KeyValueModel>(ApiKeyId);
+            else
+                Write(ApiKeyId, apiKey);
             _db.Delete<KeyValueModel>(DeviceTokenId);
             _apiKey = apiKey;
             Client = CreateClient();
@@ -66,14 +71,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Registers the token with the server under the current key and remembers it.
+        /// If the key changes while the request is running, the token is not remembered,
+        /// since the server only knows it under the old key.
+        /// </summary>
         public async Task RegisterForNotifications(string token)
         {
-            await Client.PostAsync("/api/notifications/register", new { token, type = Device.RuntimePlatform.ToLower() });
-            Write(DeviceTokenId, token);
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("The notification token must not be empty.", nameof(token));
+            if (!IsApiKeyPresent)
+                throw new InvalidOperationException("Cannot register for notifications without an API key.");
+
+            var client = Client;
+            await client.PostAsync("/api/notifications/register", new { token, type = Device.RuntimePlatform.ToLower() });
+            if (ReferenceEquals(client, Client))
+                Write(DeviceTokenId, token);
         }
 
         private ServerClient CreateClient() =>
             new ServerClient(_apiKey, DependencyService.Get<IVersionManager>().IsSslWorking());
+
+        private static string NormalizeApiKey(string apiKey) =>
+            string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
 
         private string Read(int key) => _db.Find<KeyValueModel>(key)?.Value;
 
